The Attachment drop-down loads its files from, and saves them to, whichever grid cell is active. If another cell such as Notes is active, its value can be overwritten or cleared. Attachment changes should always reach the markup's own attachments and nothing else.

Both drop-down handlers trust the grid's ActiveCell and only check that it is not null. Nothing checks that it belongs to the Attachment column, although a file list only makes sense there. Focus can probably move to another cell, or leave the cells entirely, between the drop-down opening and the files-changed event arriving, and the handlers then act on the wrong target or on none.

Take Notes as the active cell, holding "Check weld". On opening, the present cast to MarkupFileList yields null, so the control gets a new empty list even if the markup has files. When the files change and one attachment remains, the list object is assigned to the Notes cell; when none remain, DBNull is assigned there and the note is at risk. With no active cell, the change is silently dropped. Resolving the Attachment cell directly means the first case loads the real list, the next two write to Attachment, and the last is saved as well.

I could keep ActiveCell and compare its column key, but that would only swap a wrong write for a lost one, and opening would still lack the right list. The grid shows a single markup, so row 0 identifies the record without depending on focus. Looking the cell up in one shared place keeps loading and saving on the same target. If binding gives no row, the lookup returns null and both handlers do nothing.

When Attachment is the active cell the result stays as it is today: a value that is not a MarkupFileList still becomes a new empty list, and a list without attachments is still stored as DBNull. A test should make Notes active, raise the files-changed event with one attachment and then with none, and confirm that Notes keeps its text while Attachment changes. It still has to be checked that rebinding the card closes an open drop-down, because row 0 would then be the new markup.

@@ -203,14 +203,15 @@
 
 
         /// <summary>
-        /// Loads the active cell's file list into the control before it opens; a value that is not
-        /// a MarkupFileList, such as null or DBNull, is replaced by a new empty list.
+        /// Loads the Attachment cell's file list into the control before it opens; a value that is
+        /// not a MarkupFileList, such as null or DBNull, is replaced by a new empty list.
         /// </summary>
         private void FileAttributeTextBox_BeforeEditorButtonDropDown(object sender, Infragistics.Win.UltraWinEditors.BeforeEditorButtonDropDownEventArgs e)
         {
-            if (mMarkUpGrid.ActiveCell != null)
-            {
-                var swRevisionFileList = mMarkUpGrid.ActiveCell.Value as MarkupFileList;
+            UltraGridCell attachmentCell = GetAttachmentCell();
+            if (attachmentCell != null)
+            {
+                var swRevisionFileList = attachmentCell.Value as MarkupFileList;
                 if (swRevisionFileList == null)
                 {
                     swRevisionFileList = new MarkupFileList();
@@ -225,15 +226,27 @@
         /// </summary>
         private void FileAttributeControl_FilesChanged(object sender, EventArgs e)
         {
-            if (mMarkUpGrid.ActiveCell != null)
+            UltraGridCell attachmentCell = GetAttachmentCell();
+            if (attachmentCell != null)
             {
                 if (mFileAttributeControl.FileListAttribute.Attachments.Count > 0)
                 {
-                    mMarkUpGrid.ActiveCell.Value = mFileAttributeControl.FileListAttribute;
+                    attachmentCell.Value = mFileAttributeControl.FileListAttribute;
                 }
                 else
-                    mMarkUpGrid.ActiveCell.Value = DBNull.Value;
-            }
+                    attachmentCell.Value = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Row 0 is always the markup on display, so the cell is found whichever cell is active;
+        /// null when binding produced no row.
+        /// </summary>
+        private UltraGridCell GetAttachmentCell()
+        {
+            return mMarkUpGrid.DisplayLayout.Rows.Count > 0
+                ? mMarkUpGrid.DisplayLayout.Rows[0].Cells["Attachment"]
+                : null;
         }
 
         #endregion
